The pickup icon loader can show an icon but can never take it away again. Once a slot has shown a pickup, there is no way to blank it, to stop an icon that is still loading from landing later, or to make the next request for the same pickup load again. It only forgets the last icon when the component is destroyed. Slots that can become empty, such as HUD elite icons, shop buttons or ban options, need a supported way to return to a blank state for both Image and RawImage targets.

Today the loader keeps three pieces of state: `m_iconRef`, the addressable reference for the current request; `m_loadedId`, the id of the last pickup requested; and `m_version`, a counter that `Load` raises on each request. Both `Show` overloads compare the pickup's icon id against `m_loadedId` and return early on a match. Otherwise they record the id and call `Load`, which releases the previous reference and either starts an addressable load or applies the direct icon at once. The only path that releases anything outside a new load is `OnDestroy`.

That leaves a real gap. A slot that goes from "showing a pickup" to "showing nothing" has no operation to call. Passing a null pickup does not help, because both overloads return at once on a null `pickupDef` and leave the old sprite or texture in place. Worse, if an addressable load is still in flight, its callback fires later and passes the version check, because nothing has raised `m_version`. The icon then appears in a slot the caller meant to empty. `m_loadedId` also still holds the old id, so showing that same pickup again after the slot was blanked by other means is skipped as already loaded.

Take an example. A HUD slot shows pickup "EliteFire", and its addressable load has not finished. The game then wants the slot empty. Under the present code the caller can only disable the image itself. The pending callback still sets `image.sprite`, and a later `Show` of "EliteFire" returns early because `m_loadedId == "EliteFire"`. With the new behaviour, `Clear(image)` raises `m_version`, releases `m_iconRef` and sets `m_loadedId` to null. The late callback sees `version != m_version` and drops its sprite. A later `Show` of "EliteFire" passes the id check and loads again.

I am adding public `Clear(Image)` and `Clear(RawImage)` overloads that mirror the two `Show` overloads, because callers already use both kinds of target. Both go through one private helper. It does what `Load` does before a new request, raising the version and calling `Release`, and it also resets `m_loadedId` to null. I considered making `Show` treat a null `pickupDef` as a clear. That would silently change what existing calls do today, since a null currently means "leave as is", so an explicit method is safer and easier to read at the call site.

For the Image target, `Clear` sets `sprite` to null. That is the same state `Show` puts the image in while a new icon loads, so the slot looks the way it already looks between requests. I deliberately leave `enabled` alone on Image. `Show(Image, ...)` never enables the image, so disabling it here would leave it hidden after a later `Show`, and callers may already manage its visibility themselves.

For the RawImage target, `Show` sets `rawImage.enabled = true` before loading, so turning it off in `Clear` pairs with that. The next `Show` turns it back on. `Clear` also sets `texture` to null and resets `uvRect` to the full rect (0, 0, 1, 1). `ApplySprite` narrows `uvRect` to the sprite's region in its atlas. Leaving a stale sub-rect would be harmless until the next apply overwrites it, but a cleared image should not carry the previous atlas crop around, especially if a caller assigns its own texture afterwards.

Edge cases. Calling `Clear` on a loader that never showed anything is safe. The version bump is harmless, `Release` returns at once when `m_iconRef` is null, and `m_loadedId` is already null. Calling `Clear` with a destroyed or null target still cancels the pending request and forgets the id, and only skips touching the component, which matches how `Show` guards its target with the Unity boolean check. Calling `Clear` twice in a row just bumps the counter twice. The direct-icon path applies synchronously inside `Load`, so there is nothing to cancel there. Only the addressable path depends on the version check.

Because `Release` now also runs on `Clear`, the file header's account of when the held reference is reset, and the doc comments on `m_loadedId` and `m_version`, become incomplete. I am updating them. The header gains a sentence on `Clear` and notes that `Release` also runs there. The `m_loadedId` comment notes that `Clear` resets it. The `m_version` comment says the counter rises on `Load` and `Clear`. The comment inside the addressable callback currently says only that a newer `Load` replaced the request, so it now names `Clear` too.

Nothing existing changes behaviour. `GetOrAdd`, `HasAddressableIcon` and both `Show` overloads keep their signatures and logic. Current callers in the menu, HUD and lobby shop compile and behave exactly as before, and they can start calling `Clear` when a slot empties.

A test should pin down four things. After `Show` of an addressable pickup and then `Clear`, a late completion of the reference must leave the sprite null. After `Show(A)`, `Clear` and `Show(A)` again, the second `Show` must start a new load instead of returning early. `Clear(RawImage)` must leave the RawImage disabled with a null texture and a full `uvRect`, and a following `Show` must re-enable it. `Clear` on a fresh loader must not throw.

@@ -3,8 +3,9 @@
  * GameObject that GetOrAdd finds or creates. Show skips a request whose icon id matches the last
  * one, then Load either starts an addressable load of the icon or applies the pickup's direct icon
  * at once. A version counter shared between Load and its callbacks discards sprites from requests
- * that were superseded. Release resets the held reference before each new load and when the
- * component is destroyed.
+ * that were superseded. Clear empties the image, drops any request still in flight and forgets
+ * the last id so the next Show loads again. Release resets the held reference before each new
+ * load, on Clear and when the component is destroyed.
  */
 using RoR2;
 using RoR2.ContentManagement;
@@ -19,12 +20,12 @@
         private AssetOrDirectReference<Sprite> m_iconRef;
         /// <summary>
         /// Shared by both Show overloads and set before loading finishes, so a request still in
-        /// flight already counts as the loaded id.
+        /// flight already counts as the loaded id. Clear sets it back to null.
         /// </summary>
         private string m_loadedId;
         /// <summary>
-        /// Raised on each Load; a callback applies its sprite only if its captured copy still
-        /// equals this.
+        /// Raised on each Load and Clear; a callback applies its sprite only if its captured copy
+        /// still equals this.
         /// </summary>
         private int m_version;
 
@@ -96,6 +97,34 @@
             });
         }
 
+        /// <summary>
+        /// Removes the icon shown in the image and forgets the loaded id, so the next Show loads
+        /// again even for the same pickup. A load still in flight no longer applies its sprite.
+        /// </summary>
+        public void Clear(Image image)
+        {
+            CancelPending();
+            if (image)
+            {
+                image.sprite = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the icon shown in the raw image, hides it and forgets the loaded id. The next
+        /// Show enables it again.
+        /// </summary>
+        public void Clear(RawImage rawImage)
+        {
+            CancelPending();
+            if (rawImage)
+            {
+                rawImage.texture = null;
+                rawImage.uvRect = new Rect(0f, 0f, 1f, 1f);
+                rawImage.enabled = false;
+            }
+        }
+
         private static void ApplySprite(RawImage rawImage, Sprite sprite)
         {
             if (!rawImage || !sprite || !sprite.texture)
@@ -142,7 +171,8 @@
                 m_iconRef.loadOnAssigned = true;
                 m_iconRef.onValidReferenceDiscovered += (sprite) =>
                 {
-                    // A newer Load has replaced this request, so its sprite is dropped.
+                    // A newer Load or a Clear has superseded this request, so its sprite is
+                    // dropped.
                     if (version != m_version)
                     {
                         return;
@@ -170,6 +200,14 @@
             Release();
         }
 
+        private void CancelPending()
+        {
+            // Raising the version makes any callback still in flight drop its sprite.
+            ++m_version;
+            Release();
+            m_loadedId = null;
+        }
+
         private void Release()
         {
             if (m_iconRef == null)
